Crafting in the inventory fails silently. When `craft` refuses an upgrade, nothing says whether it was already crafted or which resources were short, and by how much. `reset` and the upgrade plans leave no trace either, so an upgrade slot without a plan only shows up later as a crash. The pickup message gives no running total, and a pickup of the `Quantity` placeholder is dropped without a word.

The log should explain each craft outcome, show the counts after crafting and after a reset, list the plans, and give the new total on every pickup. Return values and counts must stay exactly as they are.

Today the inventory writes one kind of log line: `addResource` prints "[Inventory] added resource " plus the enum name. Everything else is silent. `craft` returns false in two different situations. One is an early exit when `isCrafted` reports the upgrade is already done. The other is the fall-through when `canCraft` says no. A caller sees only the boolean, so a quadrocopter that fails to build a metal detector cannot tell "you already have it" from "you are short of plastic".

`canCraft` makes this worse for diagnosis. It returns false at the first unmet requirement, so even stepping through it shows only one missing resource, never the full shortfall.

The same gap shows at set-up time. `createUpgradePlans` sizes `UpgradePlans` by `Upgrade.Quantity` and fills only the MetalDetector and StrengthUpgrade slots. Any other slot stays null, and `canCraft` dereferences `plan.requiredResources` without a check, so such an upgrade ends in a NullReferenceException with no earlier hint. `reset` rebuilds both arrays and sets Metal to 1, but nothing records that a reset happened or what the counts became. When counts look wrong in play, there is no baseline to compare against.

I want the log to answer the natural questions without changing any behaviour. Every return value, every count and the exception on a missing plan stay as they are. I also leave `canCraft` alone. It is a query and may be polled, so logging there would flood the output and would print twice per `craft` call. The explanation belongs in `craft`, where the decision is made. For the shortfall, I add a separate private helper that walks the whole requirement list and collects every unmet entry as "resource have/need". Reusing `canCraft`'s early-return loop would only ever name the first gap. The helper is called only on the failure path of `craft`, after `canCraft` has already dereferenced the plan successfully, so the plan it receives is never null there.

A second private helper formats all resource counts as "Name=count" pairs, joined by commas, by casting each index below `Resource.Quantity` back to the enum. It serves two log lines: after a successful craft and after a reset, which gives the baseline for reading pickups. Both helpers build a `List<string>` and join it with `string.Join` over `ToArray()`. That keeps to the collection type the file already imports and works on older runtimes.

The plans themselves hold `type` and `name` privately and never expose them, so nothing can print a plan today. I give `UpgradePlan` a public `describe` method that returns the name, the type, and the requirements as "Resource xN", or "nothing" for an empty list. An empty list is a case worth seeing, since `canCraft` always passes such a plan. At the end of `createUpgradePlans` I loop over every upgrade index. A filled slot logs its description. A null slot logs that no plan exists and that `canCraft` will throw on it. That turns the future crash into an explanation logged at start-up.

In `addResource` the `Quantity` guard currently returns quietly. The early return stays, so the array is still never indexed one past its end. It gains a line saying the call was ignored because `Quantity` is not a real resource, and I update the comment above it to say the ignored call is logged. The normal pickup message keeps its "[Inventory] added resource X" prefix and gains ", now N", where N is the count read after the increment. That is the only existing text that changes. Nothing parses these messages as far as I know, so extending one is safe, but I name it in the task because it changes the visible log output.

Walking through examples after a reset: Metal is 1 and the other counts are 0. Calling `craft(Upgrade.StrengthUpgrade)` now returns false and logs nothing. With the change it still returns false, because 1 is less than 10, and it logs "cannot craft StrengthUpgrade, missing Metal 1/10". Calling `craft(Upgrade.MetalDetector)` right after a reset fails on Plastic, since Metal 1 meets its requirement of 1 but Plastic 0 is below 2. The log reads "missing Plastic 0/2", and Metal is correctly left out because it is not short.

After two Plastic pickups, the pickup lines read "added resource Plastic, now 1" and then "now 2". The same metal detector craft then succeeds, deducts 1 Metal and 2 Plastic, and logs "crafted MetalDetector, resources now" followed by the counts. Metal and Plastic both show 0, matching the comment in `craft`. A second attempt logs "not crafting MetalDetector: already crafted" and returns false, as before.

Some edge cases to check. `reset` now logs the counts it just produced. It runs after `createUpgradePlans` inside `Start`, so the plan lines come first and the baseline second, which reads naturally. The reset line says no upgrades are crafted, which is true because the loop just above it sets every slot to false. The shortfall text is never empty on the failure path. `craft` reaches that path only when `canCraft` found some count below its quantity, and my helper applies the same `<` comparison to the same entries. The "already crafted" branch returns before any plan lookup, so it cannot touch a null plan.

On the ordering of resources in the counts line: the index order probably runs Metal, Plastic, Food, judging by how the existing assertions read the array. The helper does not depend on that order, because it names each index through the enum cast.

As for tests, the existing assertions should all keep passing unchanged. They check `canCraft`, `craft` and `isCrafted` results, the contents of `Resources`, and that adding `Quantity` leaves the counts untouched, and none of that moves. What a new test should pin down is that a failed craft leaves `Resources` and `Upgrades` untouched, even though it now computes the shortfall string. It should also pin down that `addResource(Resource.Quantity)` still changes no count. If the test harness can capture `Debug.Log` output, it is worth asserting that a failed StrengthUpgrade craft after a reset mentions "Metal 1/10".

@@ -48,16 +48,29 @@
 			this.name = name;
 			this.requiredResources = new List<ResourceRequirement> ();
 		}
+
+		/**
+		 * Describes the plan for log output: name, type and every requirement as "Resource xN".
+		 */
+		public string describe() {
+			List<string> parts = new List<string> ();
+			foreach (ResourceRequirement r in requiredResources) {
+				parts.Add (r.resource + " x" + r.quantity);
+			}
+			string needs = parts.Count == 0 ? "nothing" : string.Join (", ", parts.ToArray ());
+			return name + " (" + type + "): " + needs;
+		}
 	}
 	
 	public void addResource(Resource r) {
 		// Quantity only sizes the array, so as an index it would be one past the end; it is
-		// ignored.
+		// ignored, and the ignored call is logged so a misconfigured pickup can be traced.
 		if (r == Resource.Quantity) {
+			Debug.Log ("[Inventory] ignored addResource(" + r + "): not a real resource");
 			return;
 		}
 		this.Resources [(int) r]++;
-		Debug.Log ("[Inventory] added resource " + r);
+		Debug.Log ("[Inventory] added resource " + r + ", now " + this.Resources [(int) r]);
 	}
 
 	private void createUpgradePlans() {
@@ -71,6 +84,16 @@
 		UpgradePlan strengthPlan = new UpgradePlan (Upgrade.StrengthUpgrade, "strength upgrade");
 		strengthPlan.requiredResources.Add (new ResourceRequirement (Resource.Metal, 10));
 		this.UpgradePlans [(int) Upgrade.StrengthUpgrade] = strengthPlan;
+
+		// report every plan once, so a missing slot is visible before canCraft is called on it
+		for (int i = 0; i < (int) Upgrade.Quantity; ++i) {
+			UpgradePlan plan = this.UpgradePlans [i];
+			if (plan == null) {
+				Debug.Log ("[Inventory] no upgrade plan for " + (Upgrade) i + "; canCraft will throw on it");
+			} else {
+				Debug.Log ("[Inventory] upgrade plan " + plan.describe ());
+			}
+		}
 		
 	}
 	
@@ -91,6 +114,7 @@
 	 */
 	public bool craft(Upgrade upgrade) {
 		if (isCrafted(upgrade)) { // do not craft twice..
+			Debug.Log ("[Inventory] not crafting " + upgrade + ": already crafted");
 			return false;
 		}
 
@@ -106,8 +130,11 @@
 				// is at least its quantity.
 				this.Resources[(int) r.resource] -= r.quantity;
 			}
+			Debug.Log ("[Inventory] crafted " + upgrade + ", resources now " + describeResources ());
 			return true;
 		}
+		// canCraft has already dereferenced the plan, so it is not null here
+		Debug.Log ("[Inventory] cannot craft " + upgrade + ", missing " + describeShortfall (UpgradePlans [(int) upgrade]));
 		return false;
 	}
 
@@ -130,6 +157,32 @@
 		return this.Upgrades [(int)upgrade] == true;
 	}
 
+	/**
+	 * Lists every resource with its count for log output, as "Name=count" pairs.
+	 */
+	private string describeResources() {
+		List<string> parts = new List<string> ();
+		for (int i = 0; i < (int) Resource.Quantity; ++i) {
+			parts.Add ((Resource) i + "=" + this.Resources [i]);
+		}
+		return string.Join (", ", parts.ToArray ());
+	}
+
+	/**
+	 * Lists every unmet requirement of a plan as "Resource have/need", e.g. "Plastic 0/2".
+	 * Unlike canCraft it does not stop at the first gap.
+	 */
+	private string describeShortfall(UpgradePlan plan) {
+		List<string> parts = new List<string> ();
+		foreach (ResourceRequirement r in plan.requiredResources) {
+			int have = this.Resources [(int) r.resource];
+			if (have < r.quantity) {
+				parts.Add (r.resource + " " + have + "/" + r.quantity);
+			}
+		}
+		return string.Join (", ", parts.ToArray ());
+	}
+
 	public void reset() {
 		// Allocates new arrays, so any values set in the inspector are replaced.
 		this.Upgrades = new bool[(int) Upgrade.Quantity];
@@ -144,6 +197,7 @@
 		}
 		// After a reset Metal starts at 1 and the others at 0.
 		this.Resources [(int) Resource.Metal] = 1;
+		Debug.Log ("[Inventory] reset: no upgrades crafted, resources " + describeResources ());
 	}
 
 
